The JPEG check answers yes as soon as it meets one of the accepted application segments, so a file that breaks off right there, or has no picture behind its metadata, still counts as a real JPEG. It should only say yes when the data carries on through a usable frame header to a scan that has data behind it. Data that is damaged or runs out before that point should get a plain no. JPEGs with padding bytes before a marker should be handled, and files with no accepted application segment before the frame must still be refused.

The check in IsJpeg is meant to go beyond the leading signature; the comment at the top of the file promises a structural walk. What the loop does is narrower. It discards the first 16-bit value, reads a marker, and returns true the moment that marker is 65504, 65505, 65506, 65517 or 65518. Nothing after that marker is looked at, not even the length of the segment it introduces.

The smallest bad input shows it. Take the six bytes FF D8 FF E0 00 10. Today the first value is dropped, the marker reads as 65504, and the method returns true, although the segment claims 16 bytes and none of its content is there. There is no frame, no scan and no picture, yet the answer is the same as for a complete photograph.

The cause is that one condition does two jobs. Finding an application segment before the frame is a requirement on the kind of JPEG, and the loop enforces it by returning false when a frame marker comes first. But it also treats meeting that requirement as proof that the whole image is sound. I want to keep the first meaning and drop the second: the segment becomes something the walk remembers, not the point where it stops.

So the walk keeps two facts, whether an accepted application segment has been seen and whether a sound frame header has been seen. A frame marker before any application segment still gives false, exactly as now, because whoever consumes the result probably relies on that distinction. A frame marker after one has its header examined. The start of a scan, marker 65498, is where the question gets settled, since from there on the bytes are coded picture data and no longer a plain chain of segments.

I considered going further and requiring an end-of-image marker. That would catch files cut off in the middle of the picture, but decoders commonly show JPEGs that lack the closing marker, and some writers leave bytes after it. Such files pass today, and refusing them would be a harsh answer to a question about structure. I settle for at least one byte behind the scan header, and I say in the header comment that the coded data is not decoded, so nobody reads more into a yes than it means.

For the frame header I check only what every frame must satisfy. The length has to be at least 11, which is eight bytes up to and including the component count plus three for one component, and it has to equal eight plus three times the count. The width must not be zero. The height is deliberately left alone: the format allows a height of 0 when a later segment supplies the number of lines, so rejecting it would turn away legal files.

Walking past the application segment brings in data the present loop never reaches, and fill bytes matter there. A marker may be preceded by any number of extra 255 bytes. Read as a plain 16-bit value, such padding gives 65535, which today falls through to the length read and sends the walk to a meaningless place. If I kept that reading, padded files that pass now because their first application segment is unpadded would start to fail. Reading the marker byte by byte and swallowing the padding avoids this.

The side effect is that a file with padding in front of its first application segment is now understood too. For FF D8 FF FF E0 00 10 the current loop sees 65535, takes 57344 as the length and seeks far past the end. The new reading yields 65504 and a length of 16. Cut off there it is still refused, but with the rest of the image present it is accepted, which is the right answer for a legal file.

Running out of data needs care as well. At present a walk can seek beyond the end and then call reader.abrr() there, and what happens next depends on that method; it may well throw. I prefer not to depend on it. The marker is read with MemoryStream.ReadByte, which returns -1 at the end, the length is read only when two bytes remain, and a segment whose end lies past the data is refused before anything inside it is touched. The very first read stays as it is; the format has been detected from the same bytes by then, so it probably always has two to work with.

Mixing reads on the stream with reads through the BinaryInput is safe on the evidence of the loop itself. It already seeks relative to the current position between two reader calls, which only works if the reader does not read ahead. I rely on the same property when I take positions from memoryStream, and I keep reader.abrr() for the 16-bit values so the byte order is the one the marker comparisons already assume.

Some markers have no length field at all: the restart markers and the start and end of image, 65488 to 65497. Treating them as ordinary segments would take the following bytes as a length. None of them belongs between the opening and the first scan, so meeting one there ends the walk with false. An end-of-image marker straight after the metadata is the most telling case, because it is a file that says outright that it holds no picture.

Stray bytes between segments are the one place where I choose strictness over leniency. Some decoders skip forward to the next 255 and carry on with a warning. Doing that here would let the walk resynchronise inside arbitrary data and find a marker by accident, which undermines a structural check. Such a file passes today if its first application segment comes before the stray bytes, and it will now be refused. I count that as damage, and it is a difference callers can notice.

A complete small example runs like this. After FF D8 comes an application segment with length 16, ending at position 20. Then come FF C0, length 11, a precision byte, height 16, width 16 and one component, ending at position 33. Then FF DA with length 8 ends at position 43, and a single data byte makes 44 in total. Today this returns true at the first segment. With the new walk the frame passes because 11 equals eight plus three, the scan header ends before byte 44, and the result is true again. Without the last byte it is false.

Tests should pin that pair down, along with the six-byte stub, a frame with width 0, a frame with height 0 that must still pass, a component count that disagrees with the length, a scan with no frame before it, an end-of-image marker directly after the metadata, and padding both before the first segment and between later ones. One more case should hold the old rule in place: an otherwise complete JPEG whose frame comes before any accepted application segment stays refused.

@@ -2,7 +2,8 @@
  * Checks that a byte array really holds a JPEG, PNG or TIFF image, not just its leading signature.
  * The instance method detects the format with ImageFormatHelper.DetectFormat and then runs the
  * matching structural walk. The JPEG and PNG walks read through a MemoryStream that is disposed in
- * a finally block. TIFF is judged by TiffImageInfo.IsDecodable.
+ * a finally block. The JPEG walk follows the segments through the frame header to the first scan;
+ * the coded data itself is not decoded. TIFF is judged by TiffImageInfo.IsDecodable.
  */
 using System.IO;
 using LanvoDex.Actions;
@@ -10,6 +11,13 @@
 
 internal class ImageFormatChecker : ImageConverterBase
 {
+	// Restart, start-of-image and end-of-image markers, which carry no segment length.
+	private const ushort FirstBareMarker = 65488;
+
+	private const ushort LastBareMarker = 65497;
+
+	private const ushort StartOfScanMarker = 65498;
+
 	public ImageFormatChecker(int id, IWarningSink warningSink, WarningSourceCore warningSource)
 		: base(id, warningSink, warningSource)
 	{
@@ -49,6 +57,10 @@
 		}
 	}
 
+	/// <summary>
+	/// True when an accepted application segment comes before a sound frame header, and a scan with
+	/// data behind it follows. A walk that runs out of data on the way returns false.
+	/// </summary>
 	internal static bool IsJpeg(byte[] data)
 	{
 		MemoryStream memoryStream = new MemoryStream(data);
@@ -57,12 +69,20 @@
 			BinaryInput reader = new BinaryInput(memoryStream);
 			// The first 16-bit value is read and discarded before the marker walk starts.
 			reader.abrr();
-			ushort marker = reader.abrr();
-			while (true)
+			bool hasApplicationSegment = false;
+			bool hasFrame = false;
+			ushort marker;
+			while (TryReadMarker(memoryStream, out marker))
 			{
-				// Masks off the low four bits; any marker in that group ends the walk as invalid,
-				// except the two excluded values.
-				if ((marker & 65520) == 65472 && marker != 65476 && marker != 65484)
+				if (marker >= FirstBareMarker && marker <= LastBareMarker)
+				{
+					return false;
+				}
+				// Masks off the low four bits; any marker in that group opens a frame, except the
+				// two excluded values. A frame with no accepted application segment before it ends
+				// the walk as invalid.
+				bool isFrame = (marker & 65520) == 65472 && marker != 65476 && marker != 65484;
+				if (isFrame && !hasApplicationSegment)
 				{
 					return false;
 				}
@@ -73,23 +93,81 @@
 				case 65506:
 				case 65517:
 				case 65518:
-					return true;
+					hasApplicationSegment = true;
+					break;
 				}
 				// The segment length counts its own two bytes, so values below 2 are rejected and
-				// the seek skips length minus 2.
+				// so is a segment that runs past the end of the data.
+				if (memoryStream.Length - memoryStream.Position < 2L)
+				{
+					return false;
+				}
 				ushort length = reader.abrr();
-				if (length < 2)
-				{
-					return false;
-				}
-				memoryStream.Seek(length - 2, SeekOrigin.Current);
-				marker = reader.abrr();
+				long segmentEnd = memoryStream.Position + length - 2L;
+				if (length < 2 || segmentEnd > memoryStream.Length)
+				{
+					return false;
+				}
+				if (isFrame)
+				{
+					if (!IsFrameHeader(memoryStream, reader, length))
+					{
+						return false;
+					}
+					hasFrame = true;
+				}
+				else if (marker == StartOfScanMarker)
+				{
+					return hasFrame && segmentEnd < memoryStream.Length;
+				}
+				memoryStream.Position = segmentEnd;
 			}
+			return false;
 		}
 		finally
 		{
 			memoryStream?.Dispose();
 		}
+	}
+
+	/// <summary>
+	/// Reads one marker. Returns false at the end of the data or where no marker stands.
+	/// </summary>
+	private static bool TryReadMarker(MemoryStream memoryStream, out ushort marker)
+	{
+		marker = 0;
+		int code = memoryStream.ReadByte();
+		if (code != 255)
+		{
+			return false;
+		}
+		// Any further 255 bytes before the marker code are padding.
+		while (code == 255)
+		{
+			code = memoryStream.ReadByte();
+		}
+		// ReadByte gives -1 at the end of the data, and a 0 after 255 is not a marker.
+		if (code <= 0)
+		{
+			return false;
+		}
+		marker = (ushort)(65280 | code);
+		return true;
+	}
+
+	private static bool IsFrameHeader(MemoryStream memoryStream, BinaryInput reader, ushort length)
+	{
+		// 8 bytes up to and including the component count, then 3 for each component.
+		if (length < 11)
+		{
+			return false;
+		}
+		// Skips the sample precision and the height; a height of 0 is legal, since a later
+		// segment may supply the number of lines.
+		memoryStream.Seek(3L, SeekOrigin.Current);
+		ushort width = reader.abrr();
+		int components = memoryStream.ReadByte();
+		return width > 0 && length == 8 + 3 * components;
 	}
 
 	internal static bool IsPng(byte[] data)
